When the 128-bit MQTT quantity selector is committed, the four mask registers are rebuilt only from the checked items. Any bit the meter already has set at a position that has no item in the selector is silently cleared, for instance a quantity known to newer firmware but missing from our definition. We want a per-parameter setting, off by default, that keeps such bits as they were last read while listed items still follow their check boxes. Definitions that do not use the setting must commit and serialize exactly as today.

The mask in the registers and the list of items in the selector are two separate descriptions of the same 128 bits, and nothing guarantees that they cover the same positions. The meter may have a bit set for which the definition carries no item. The selector cannot show that bit, so the person using it has no way to know that it is there.

On commit, the present code starts from `BigInteger value = 0;` and then loops over the items whose `State` is true. The result therefore holds checked items and nothing else. All four registers are then assigned from it, so every position without an item is written as zero. A user who changes one check box also switches off whatever the selector does not know about, and gets no hint of it.

Suppose the selector lists positions 0, 3 and 70, and the meter has bits 0, 3 and 100 set. The user unchecks 3 and checks 70. Today `RegValueLowLow` becomes 1, `RegValueHighLow` becomes 64, since position 70 is bit 6 of that word, and `RegValueLowHigh` becomes 0. `RegValueHighHigh` also becomes 0, although it held 16 for bit 100. With the new setting on, the first three words come out the same and `RegValueHighHigh` stays 16.

I want this to be opt-in. For some meters, clearing everything outside the list may be just what is expected, because it brings the mask to a known state, and existing definitions rely on that whether or not anyone intended it. So `PreserveUnlistedBits` is a boolean that defaults to false, and in that case the accumulator still starts at `BigInteger.Zero`, which gives the same four words as now.

The type is registered through an `XmlInclude` on the class that handles parameter sets, so its public properties are part of a serialized form. A plain new boolean would add an element to every saved definition. Marking it with `DefaultValue(false)` makes the XML serializer leave it out while it is off, and a definition without the element reads back as false. That attribute needs `System.ComponentModel`, which is the only new import.

The next question is where the unlisted bits come from at commit time. Calling `GetRegValue` again would work, but it would put a fresh read of four registers into the commit path, which probably means extra traffic to the meter. Reading the register values without invalidating them first is riskier: after a commit they have been assigned `Int32` values, and I would have to check how the hex conversion treats those. The simplest sound source is the mask that `GetRegValue` has just joined, so I keep that in a private property, `RegisterMask`, as it is returned.

This makes the kept bits as old as the last read. If something else changes an unlisted bit on the meter between that read and the commit, the older state is written back. I accept that, because the selection the user sees comes from a read of the same mask, and a refresh through `UpdateTarget` goes through `GetRegValue` and renews both together. The comment on that method should say so, since the refresh now has this second effect.

Deciding what counts as listed matters as well. I take every item in the view's groups, checked or not, because those are the items the commit draws on. Using the `Quantities` property of the parameter instead would open a gap if the view ever left an item out: its bit would be treated as listed, yet nobody could check it, and it would be cleared. Taking the groups avoids that. It is also essential that unchecked items are included, otherwise unchecking an item would have no effect when its bit was set before.

The calculation itself is `RegisterMask & ~listed`. The complement of a `BigInteger` is negative, but its bitwise operators behave as if the sign extended without end, so the AND simply removes the listed positions. The remembered mask is built from two 64-bit halves and so never exceeds 128 bits, which means the kept bits cannot bring in anything beyond the upper half. A listed but unchecked position of 128 or more only adds to `listed` and has no influence on the result.

The top bit deserves a thought. If bit 127 is set and unlisted, keeping it gives `RegValueHighHigh` the word 0x80000000, which the existing cast stores as -2147483648 in unchecked arithmetic. A checked item at that position goes through the same cast, so the setting brings no new kind of value. After the registers are assigned I also store the written value in `RegisterMask`. With the setting off, the commit has just cleared the unlisted bits, and a remembered mask that still had them could bring them back if the setting were switched on afterwards without a refresh.

I leave `MaxQuantitiesAllowed` as it is. The view probably applies it to the items it displays, and kept bits have no item, so a meter that enforces its own ceiling on the whole mask could see more bits than the limit suggests. Subtracting the kept bits would be a guess about how each meter counts, and the number can change with every refresh. The comment on the new setting states that kept bits are not counted, so whoever writes a definition can choose a lower limit.

A test should pin the example above with the setting off and on, and compare all four words in each case. It should show that a listed bit is cleared when its item is unchecked even with the setting on, and that an unlisted bit survives two commits in a row. A refresh in between, with a changed unlisted bit on the meter, should make the next commit carry the new state. Finally, serializing a parameter with the setting off should produce no element for it, and with the setting on it should survive a round trip.

@@ -3,10 +3,13 @@
  * 32-bit registers, held in a BigInteger. The register order from high to low is RegValueHighHigh,
  * RegValueHighLow, RegValueLowHigh, RegValueLowLow. GetRegValue invalidates all four registers
  * before reading them and joins them into the mask used to seed and refresh the view.
- * CommitRegister splits the checked items' mask back into four words.
+ * CommitRegister splits the checked items' mask back into four words. Bits that belong to no item in
+ * the view are cleared by that, unless PreserveUnlistedBits is set; then they are written back as
+ * they were last read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DorroVik.Controls;
 using System.Windows.Controls;
@@ -31,12 +34,29 @@
         [System.Xml.Serialization.XmlIgnore]
         private Meter Equip { get; set; }
 
+        /// <summary>
+        /// The 128-bit mask as last read from or written to the four registers. It is the source of
+        /// the bits kept by PreserveUnlistedBits.
+        /// </summary>
+        private BigInteger RegisterMask { get; set; }
+
         public string RegValueHighHigh { get; set; }
         public string RegValueHighLow { get; set; }
         public string RegValueLowHigh { get; set; }
         public string RegValueLowLow { get; set; }
 
         public int MaxQuantitiesAllowed { get; set; }
+
+        /// <summary>
+        /// When true, a commit keeps the bits that are set in the registers but belong to no item in
+        /// the view. When false, which is the default, those bits are cleared.
+        /// Kept bits are not counted against MaxQuantitiesAllowed.
+        /// </summary>
+        /// <remarks>
+        /// The default value attribute keeps the element out of the XML while the option is off.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool PreserveUnlistedBits { get; set; }
 
         public List<MQTTQuantitiesItem> Quantities { get; set; }
 
@@ -67,7 +87,10 @@
             ulong d = (uint)DataConversionHub.HexToInt(Equip.Registers[RegValueLowLow].Value);
             ulong lv = (c << 32) | d;
 
-            return ((BigInteger)hv << 64) | ((BigInteger)lv);
+            // Remembered so that a commit can keep the bits the view has no item for.
+            RegisterMask = ((BigInteger)hv << 64) | ((BigInteger)lv);
+
+            return RegisterMask;
         }
 
         private void QuantitySelectionChanged(object sender, EventArgs e)
@@ -79,7 +102,9 @@
         {
             List<MQTTQuantitiesGroup> groups = (Control as ParamMQTTQuantitySelectorView).Groups;
 
-            BigInteger value = 0;
+            // Listed positions always start cleared, so an unchecked item loses its bit either way.
+            BigInteger value = PreserveUnlistedBits ? GetUnlistedBits(groups) : BigInteger.Zero;
+
             // The BigInteger shift lets positions go past 63; position 70 lands in bit 6 of the
             // upper half and so in bit 6 of RegValueHighLow.
             foreach (MQTTQuantitiesItem q in groups.Select(x => x.Quantities).SelectMany(y => y).Where(z => z.State))
@@ -96,11 +121,30 @@
             Equip.Registers[RegValueHighLow].Value = (Int32)(hv & 0xFFFFFFFF);
             Equip.Registers[RegValueLowHigh].Value = (Int32)(lv >> 32);
             Equip.Registers[RegValueLowLow].Value = (Int32)(lv & 0xFFFFFFFF);
+
+            // Bits cleared by this commit must not come back with a later one.
+            RegisterMask = value;
+        }
+
+        /// <summary>
+        /// Returns the bits of the remembered mask whose positions belong to no item in the groups.
+        /// </summary>
+        private BigInteger GetUnlistedBits(List<MQTTQuantitiesGroup> groups)
+        {
+            BigInteger listed = 0;
+
+            // Unchecked items count as listed too; only their State decides about their bit.
+            foreach (MQTTQuantitiesItem q in groups.Select(x => x.Quantities).SelectMany(y => y))
+                listed |= BigInteger.One << q.BitPosition;
+
+            // The complement is negative, but BigInteger extends the sign without end, so the AND
+            // only removes the listed positions and the result stays within 128 bits.
+            return RegisterMask & ~listed;
         }
 
         /// <summary>
         /// The view's refresh rereads the registers through GetRegValue, which invalidates them
-        /// first.
+        /// first. The same read renews the bits that PreserveUnlistedBits keeps on the next commit.
         /// </summary>
         public override void UpdateTarget()
         {
